WriteSignedPackage and WritePackage each carry their own copy of the steps that open the output and copy the source content into it. Keep that sequence in one place, so the rule for containers without content cannot drift between them. Output and public signatures must stay as they are.

Both static writers contain the same run of statements: ask the reader for GetPackageStream, set encapsulate from whether that result is null, call WrapStream with the content type identifier and that flag, and copy through StreamReader.fnj only when the flag is true. The flag and the copy have to agree, because a target opened with true but never filled, or the reverse, would probably give a wrong container. Today that agreement is written out twice, and only the copy in WriteSignedPackage has a comment explaining it.

I want one private static method holding those statements, taking the reader, the writer and the output, and returning the target. What comes before it differs: WriteSignedPackage hands newSigners to writer.rhj, while WritePackage passes the reader's GetWarnings to AddNames. What follows differs too, since WritePackage tests its relation arguments for null. Folding the two writers into one method would therefore need switches for both ends, so I share only the middle and leave the differing calls in their own methods.

Take a source whose GetPackageStream returns a result. Under the present lines encapsulate is true, WrapStream receives true and the content is copied to target. With the shared method the same calls happen in the same order, and the caller gets that target back. For a source where GetPackageStream returns null, encapsulate is false, WrapStream receives false and nothing is copied, before and after alike.

The method must not release the target, because the sets are still added to the writer after the content is copied; a short comment should say so. These lines have no handling for a failed copy, and I add none, so an exception still passes straight through. Tests should pin both writers with a source that has content and one that has none, comparing the output with what each produces today.

@@ -217,12 +217,9 @@
         return new Result(signedContent.qzq(), stream);
     }
 
-    public static Stream WriteSignedPackage(Stream input, dbs newSigners, Stream output)
-    {
-        BundleWriter writer = new BundleWriter();
-        PackageReader reader = new PackageReader(input);
-        writer.rhj(newSigners);
-
+    // The returned target is still open: the caller adds its sets and then releases it.
+    private static Stream CopyContent(PackageReader reader, BundleWriter writer, Stream output)
+    {
         Result content = reader.GetPackageStream();
         // Content is copied only when the source has any, and the same flag is passed to
         // WrapStream.
@@ -232,6 +229,15 @@
         {
             StreamReader.fnj(content.qzr(), target);
         }
+        return target;
+    }
+
+    public static Stream WriteSignedPackage(Stream input, dbs newSigners, Stream output)
+    {
+        BundleWriter writer = new BundleWriter();
+        PackageReader reader = new PackageReader(input);
+        writer.rhj(newSigners);
+        Stream target = CopyContent(reader, writer, output);
 
         // The three sets are added after the content is copied and before target is released, and
         // all three requests use the same name.
@@ -248,14 +254,7 @@
         BundleWriter writer = new BundleWriter();
         PackageReader reader = new PackageReader(input);
         writer.AddNames((IEnumerable)reader.GetWarnings());
-
-        Result content = reader.GetPackageStream();
-        bool encapsulate = content != null;
-        Stream target = writer.WrapStream(output, reader.GetContentType().GetIdentifier(), encapsulate);
-        if (encapsulate)
-        {
-            StreamReader.fnj(content.qzr(), target);
-        }
+        Stream target = CopyContent(reader, writer, output);
 
         // A null argument leaves that set out of the output; it is not copied from the source.
         if (nameRelations != null)
